The expedition sweep results dialog behaves differently depending on which button closes it. The back button refreshes the expedition main window, but the header close button does not, so the main window can keep showing its state from before the sweep. Closing from the header while cells are still appearing also leaves that display running behind a closed dialog. In addition, once the dialog has shown results, it treats data as ready on every later opening, even before new results arrive. Closing from the header should still take one press, but leave everything as clean as the back button does.

The dialog has two ways out, and they do not do the same work. OnClickedBackButton fetches ExpeditionMainWindow through CaltariaWinManager and calls RefreshContent on it before anything else. OnClickedCloseButton consists of a single Close call. A sweep changes expedition progress, so the main window probably has something new to show afterwards. ExpeditionManager opens this dialog with resp.levelReward, which means the sweep response has already arrived by the time the player can press either button. Whether the main window catches up should not depend on which button the player chooses.

The second gap concerns the reveal. The header comment describes the back button's sequence: a press while cells are still appearing stops the display, and the next press closes. The back button therefore closes only after the display has ended. The header button closes at once, whatever the list is doing, and OnClosed is empty, so nothing here tells layoutUIList to stop. Whether the helper ends its own run when the dialog goes away still has to be checked, but this dialog should not depend on that.

The third gap is isDataReady. Its comment says it is set once SetInnerContent runs, and that until then the back button only refreshes the main window. OnClosed does not reset it, so that rule holds only for the first opening of an instance. If the window manager reuses the instance, which is probable given that OnOpened clears old content, the flag is still true from the previous sweep when the dialog opens again.

Take a sweep with keys 1 to 5, and a player who presses the header close button after two cells have appeared. At present Close runs alone: the main window gets no RefreshContent call, layoutUIList gets no Stop call, and isDataReady stays true. With the new handler, the main window is refreshed, IsDisplaying is true so Stop is called, Close runs, and OnClosed sets isDataReady to false. If the same player presses the button after all five cells have appeared, IsDisplaying should be false, so Stop is skipped and the other steps are the same. Both cases still need only one press.

Now take a second opening of the same instance, with the back button pressed before new data arrives. Today isDataReady is true, so the check for missing data does not hold the press back, although OnOpened has just emptied the list. With the reset in place the flag is false, and the press refreshes the main window and leaves the dialog open, exactly as on a first opening. The header button does not consult the flag, so the player can always leave.

I considered putting the refresh in OnClosed, which would cover both buttons. However, OnClosed may also run when windows are torn down for other reasons, and looking up another window at that moment is riskier than doing it in response to a click. It would also refresh twice on a closing back press, unless the back button's existing refresh were removed, and that would change what a press does while cells are appearing. A small shared method called by both click handlers keeps the back button's behaviour and gives the header button the same refresh. I call Stop before Close for a similar reason: the list is then still part of an open dialog, the same situation in which the back button stops it.

The flag reset does belong in OnClosed, because it is plain state of this dialog and should happen however the dialog closes. Resetting it in OnOpened looks equally natural, but it would be correct only if OnOpened always runs before SetInnerContent. If the order were ever reversed, the back button would never close the dialog. Resetting on close does not depend on that order.

The header comment and the comment on isDataReady both need to describe the new behaviour. A test should pin down that one header press in the middle of the reveal refreshes the main window, stops the list and closes the dialog. It should also check that a back press on a reopened dialog without data leaves it open, and that the back button still needs two presses while cells are appearing.

@@ -1,8 +1,9 @@
 /*
  * Lists expedition sweep results one entry at a time. Each entry key becomes the cell number and
- * each value is a reward id, resolved through PackageManager. Opening clears the list. The back
- * button refreshes ExpeditionMainWindow first. A press while cells are still appearing stops the
- * display, and the next press closes. The header close button closes at once.
+ * each value is a reward id, resolved through PackageManager. Opening clears the list. Both the
+ * back button and the header close button refresh ExpeditionMainWindow first. A back press while
+ * cells are still appearing stops the display, and the next press closes. The header close button
+ * closes at once, stopping the display if it is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 		UIRecycleListDisplayHelper layoutUIList;
 
 		/// <summary>
-		/// Set once SetInnerContent runs; until then the back button only refreshes the main window
+		/// Set once SetInnerContent runs and reset when the dialog closes, so it describes the
+		/// current opening only. While it is false the back button only refreshes the main window
 		/// and never closes.
 		/// </summary>
 		private bool isDataReady = false;
@@ -56,6 +58,8 @@
 
 		protected override void OnClosed ()
 		{
+			// The next opening has to wait for its own data.
+			isDataReady = false;
 		}
 
 		protected override UIWindow SetInnerContent (object data)
@@ -83,16 +87,34 @@
 
 
 
+		/// <summary>
+		/// Brings the expedition main window up to date with the finished sweep.
+		/// </summary>
+		void RefreshExpedition ()
+		{
+			var expedition = CaltariaWinManager.GetWindow<ExpeditionMainWindow> ();
+
+			expedition.RefreshContent ();
+		}
+
+		/// <summary>
+		/// Closes with a single press, whether or not cells are still appearing.
+		/// </summary>
 		void OnClickedCloseButton ()
-		{	
+		{
+			RefreshExpedition ();
+
+			// Do not leave the one-by-one reveal running behind a closed dialog.
+			if (layoutUIList.IsDisplaying) {
+				layoutUIList.Stop ();
+			}
+
 			Close ();
 		}
 
 		void OnClickedBackButton ()
 		{
-			var expedition = CaltariaWinManager.GetWindow<ExpeditionMainWindow> ();
-
-			expedition.RefreshContent ();
+			RefreshExpedition ();
 
 			
 			// With no data yet, back does not close the dialog.
